Every test that runs through WithHistorian gets the same fixed history, so none of them can show how the client behaves when the stored items or days differ. The rendering used to compare raw reads also prints only hours and minutes, so values from two different days look alike. Let a test supply additional history rows of its own, and keep the standard history for tests that supply none. Cover the status text, browsing, item validation, and synchronous and asynchronous raw reads across midnight with such rows. Values outside the first day must be recognisable as such.

WithHistorian takes a single argument, the Action with the test body, and writes its history rows from a literal inside the method. A test therefore has no way to say what the server should have stored. Every expectation about item counts, branches or read values is tied to the same rows, and a result that happened to be constant would look exactly like a result that was computed from the history file.

The Show helper has a related limit. It formats each time with "HH:mm" and drops the date. That is harmless while all values in a read belong to one day, but as soon as a test brings rows from a second day, two values at the same hour and minute become indistinguishable in the compared string. Supplying more history without fixing this would produce tests that look stronger than they are.

The need is thus one capability with two parts: a test can extend the history, and the text it compares can express what the longer history contains. I treat them together, because the midnight test depends on both. The status and browsing tests need only the first part, since they never go through Show.

For the first part I add an overload of WithHistorian that takes the extra rows before the action. The existing signature stays and forwards an empty array, so the calls that pass only a delegate compile as they do now and get the standard history. Putting the rows first also reads naturally, because the stored state comes before the body that uses it, and a long delegate does not push the rows to the end of the test.

A params array after the action would have avoided the second method, but the rows would then follow the closing brace of the delegate, far from the reader's eye. Letting a test replace the whole history is another option. I decide against it, because each test would have to repeat the standard rows to check that its own rows sit beside them, and adding to a known base keeps the expectations short.

The extra rows are strings in the tab-separated form that the literal already uses: item id, UTC time, value and quality. I do not introduce a row builder, since the standard rows are plain literals and a second notation for the same file would only need explaining. File.AppendAllLines writes them after the standard rows. This happens before the environment variables are set, so a server created in the body finds the complete file.

In Show, a time on T0's day keeps the "HH:mm" form, and any other day gets its month and day in front, in the form "MM-dd'T'HH:mm". Always printing the date would be more uniform, but it would change the string for values on the first day, and the existing expectations are written in the short form. The T between date and time keeps each value free of an extra space there, which matters because the values are joined by spaces.

A concrete pair shows the difference. Take a pressure value of 3.5 at 00:30 on 1 January and a value of 5.5 at 00:30 on 2 January, with qualities 192 and 64. The present Show gives "00:30=3.5/GOOD (Raw)" and "00:30=5.5/UNCERTAIN (Raw)", so nothing in the text tells the days apart. The new Show leaves the first one as it is and gives "01-02T00:30=5.5/UNCERTAIN (Raw)" for the second.

The status test supplies two rows for Plant.Valve and one for Site.Meter. The standard history has three items, so the text should be "5 items": a count of the added rows would give 6, and a constant would still give 3. With the present WithHistorian this situation cannot be set up at all. The test then runs a second body without extra rows and expects "3 items", which pins that one test's additions do not reach the next.

That second half rests on an assumption. The comment beside the environment variables says that the server reads them when it starts, and I take this to mean each time an OPCHDAServer is created. If the history were kept for the whole process instead, the second count would stay wrong. This still has to be checked by running the tests, but it is also precisely what the assertion is there to detect.

For browsing, I add one leaf under the existing Plant branch and one item under a new root branch, Site. The root should then list Plant and Site, Plant should list Pump and Valve as leaves, and Site should list Meter. I choose names whose alphabetical order equals the order in which they are written, so the test does not quietly decide whether the browser sorts its results.

The same test validates three ids: Plant.Valve, Plant.Turbine and Site.Meter. The expected errors are 0, UnknownItemId and 0. Keeping the unknown id in the middle checks that each error lands in the slot of its own item, and that supplying history makes only the supplied ids known. Plant.Turbine stays absent from the extra rows, so it keeps its role as an unknown id.

The raw read test uses three pressure values, at 00:30 and 23:30 on the first day and at 00:30 on the second. A window from T0 to T0 plus 25 hours must return all of them, with only the last one dated. A window from T0 plus 1 hour to T0 plus 24 hours must return just the 23:30 value. None of the values lies exactly on a window edge, because whether the end time is inclusive is a separate question that this test should not settle by accident.

The asynchronous half reads from T0 plus 23 hours to T0 plus 25 hours and compares the recorded event, so the callback path is checked across midnight too. The event should be "read 1: " followed by the 23:30 value and the dated 00:30 value. The test waits on Arrived with a 5000 ms limit before it looks at Events, so a delivery that never comes fails the test rather than hanging it.

@@ -68,11 +68,20 @@
         }
 
         /// <summary>
+        /// Runs the test body against the standard history, with no rows of its own.
+        /// </summary>
+        private static void WithHistorian(Action action)
+        {
+            WithHistorian(new string[0], action);
+        }
+
+        /// <summary>
         /// Writes the server list and history to fresh temp files, points the variables at them,
         /// runs the test body, and in finally clears the variables and deletes the files, even when
-        /// an assertion throws.
-        /// </summary>
-        private static void WithHistorian(Action action)
+        /// an assertion throws. The history holds the standard rows followed by extraRows, which
+        /// use the same tab-separated form: item id, UTC time, value and quality.
+        /// </summary>
+        private static void WithHistorian(string[] extraRows, Action action)
         {
             string servers = Path.GetTempFileName(), history = Path.GetTempFileName();
             // One tab-separated line: CLSID in braces, prog id, description, then the HDA category
@@ -89,6 +98,9 @@
                 "Plant.Boiler.State\t2026-01-01T00:30:00Z\tRunning\t192",
                 "Plant.Pump\t2026-01-01T00:00:00Z\t1\t192",
             });
+            // The test's own rows come after the standard ones; each new item id among them raises
+            // the item count in the status text by one.
+            File.AppendAllLines(history, extraRows);
             // Both variables are set before any server is created, because the server reads them
             // when it starts.
             Environment.SetEnvironmentVariable("OPCENUM_SERVERS", servers);
@@ -112,8 +124,9 @@
         {
             // Times, DataValues and Qualities are parallel arrays indexed by i; each value becomes
             // "HH:mm=value/quality", for example "00:30=Running/GOOD (Raw)", and values are joined
-            // by spaces.
-            return string.Join(" ", item.Times.Select((t, i) => t.ToString("HH:mm") + "=" + item.DataValues[i] + "/" + OPCHDAQualityUtilities.GetHDAQualityVisibleName(item.Qualities[i])));
+            // by spaces. A time outside T0's day gets its month and day in front, for example
+            // "01-02T00:30", so that values from different days cannot be confused.
+            return string.Join(" ", item.Times.Select((t, i) => t.ToString(t.Date == T0.Date ? "HH:mm" : "MM-dd'T'HH:mm") + "=" + item.DataValues[i] + "/" + OPCHDAQualityUtilities.GetHDAQualityVisibleName(item.Qualities[i])));
         }
 
         /// <summary>
@@ -198,6 +211,35 @@
                     Assert.Equal(OPCHDAServerStatus.Up, server.GetServerStatus(out statusText));
                     Assert.Equal("3 items", statusText);
                     Assert.True(server.IsAsyncSupported);
+                }
+            });
+        }
+
+        [Fact]
+        public void StatusTextCountsTheItemsOfTheSuppliedHistory()
+        {
+            // Three rows but two new items, on top of the three items of the standard history.
+            string[] rows =
+            {
+                "Plant.Valve\t2026-01-01T00:00:00Z\tOpen\t192",
+                "Plant.Valve\t2026-01-01T00:45:00Z\tClosed\t192",
+                "Site.Meter\t2026-01-01T00:00:00Z\t7.5\t192",
+            };
+            WithHistorian(rows, delegate
+            {
+                using (OPCHDAServer server = new OPCHDAServer(HistorianId))
+                {
+                    Assert.Equal(OPCHDAServerStatus.Up, server.GetServerStatus(out string statusText));
+                    Assert.Equal("5 items", statusText);
+                }
+            });
+            // The rows belong to that one run; the next one has the standard history again.
+            WithHistorian(delegate
+            {
+                using (OPCHDAServer server = new OPCHDAServer(HistorianId))
+                {
+                    Assert.Equal(OPCHDAServerStatus.Up, server.GetServerStatus(out string statusText));
+                    Assert.Equal("3 items", statusText);
                 }
             });
         }
@@ -247,6 +289,35 @@
                     Assert.Equal(new[] { 0, UnknownItemId }, errors);
                     server.ValidateItem(new OPCHDATagItem { FullId = "Plant.Boiler.State" }, out errors);
                     Assert.Equal(new[] { 0 }, errors);
+                }
+            });
+        }
+
+        [Fact]
+        public void SuppliedItemsAreBrowsedAndValidatedBesideTheStandardOnes()
+        {
+            string[] rows =
+            {
+                "Plant.Valve\t2026-01-01T00:00:00Z\tOpen\t192",
+                "Site.Meter\t2026-01-01T00:00:00Z\t7.5\t192",
+            };
+            WithHistorian(rows, delegate
+            {
+                using (OPCHDAServer server = new OPCHDAServer(HistorianId))
+                using (OPCHDAServerBrowser browser = server.CreateServerBrowser(new FilterInfo[0]))
+                {
+                    // One new leaf joins the Plant branch, and Site is a second root branch.
+                    Assert.Equal(new[] { "Plant", "Site" }, browser.GetItemIds(OPCHDABrowseType.Branch));
+                    browser.ChangeBrowsePosition(OPCHDABrowseDirection.Down, "Plant");
+                    Assert.Equal(new[] { "Pump", "Valve" }, browser.GetItemIds(OPCHDABrowseType.Leaf));
+                    browser.ChangeBrowsePosition(OPCHDABrowseDirection.Up, string.Empty);
+                    browser.ChangeBrowsePosition(OPCHDABrowseDirection.Down, "Site");
+                    Assert.Equal(new[] { "Meter" }, browser.GetItemIds(OPCHDABrowseType.Leaf));
+                    Assert.Equal("Site.Meter", browser.GetItemId("Meter"));
+
+                    // Only the supplied ids become known; the one between them stays unknown.
+                    server.ValidateItems(new[] { new OPCHDATagItem { FullId = "Plant.Valve" }, new OPCHDATagItem { FullId = "Plant.Turbine" }, new OPCHDATagItem { FullId = "Site.Meter" } }, out int[] errors);
+                    Assert.Equal(new[] { 0, UnknownItemId, 0 }, errors);
                 }
             });
         }
@@ -313,6 +384,43 @@
                             "read 7: 00:00=20.5/GOOD (Raw) 01:00=21.5/GOOD (Raw) 02:00=22.5/UNCERTAIN (Raw) | 00:30=Running/GOOD (Raw)",
                             "attributes 8: 5 C0041008",
                         }, callback.Events);
+                    }
+                    server.Unadvise(callback);
+                }
+            });
+        }
+
+        [Fact]
+        public void RawReadAcrossMidnightReturnsTheValuesOfBothDays()
+        {
+            // The first and last rows share their time of day and differ only in the date.
+            string[] rows =
+            {
+                "Plant.Boiler.Pressure\t2026-01-01T00:30:00Z\t3.5\t192",
+                "Plant.Boiler.Pressure\t2026-01-01T23:30:00Z\t4.5\t192",
+                "Plant.Boiler.Pressure\t2026-01-02T00:30:00Z\t5.5\t64",
+            };
+            WithHistorian(rows, delegate
+            {
+                using (OPCHDAServer server = new OPCHDAServer(HistorianId))
+                {
+                    string[] ids = { "Plant.Boiler.Pressure" };
+                    using (OPCHDASyncRead read = server.CreateSyncRead(ids, out int[] errors))
+                    {
+                        read.ReadRaw(T0, T0.AddHours(25), 0, false, out OPCHDAItem[] items);
+                        Assert.Equal("00:30=3.5/GOOD (Raw) 23:30=4.5/GOOD (Raw) 01-02T00:30=5.5/UNCERTAIN (Raw)", Show(items[0]));
+                        // This window leaves out the 00:30 value of either day.
+                        read.ReadRaw(T0.AddHours(1), T0.AddHours(24), 0, false, out items);
+                        Assert.Equal("23:30=4.5/GOOD (Raw)", Show(items[0]));
+                    }
+
+                    Callback callback = new Callback();
+                    server.Advise(callback);
+                    using (OPCHDAAsyncRead read = server.CreateAsyncRead(ids, out int[] errors))
+                    {
+                        read.ReadRaw(1, T0.AddHours(23), T0.AddHours(25), 0, false, out int cancelId, out errors);
+                        Assert.True(callback.Arrived.WaitOne(5000));
+                        Assert.Equal(new[] { "read 1: 23:30=4.5/GOOD (Raw) 01-02T00:30=5.5/UNCERTAIN (Raw)" }, callback.Events);
                     }
                     server.Unadvise(callback);
                 }
